The connection cache, and the code that forgets a table's cached schema, check whether a key exists and then look the same key up again to act on it. This hides very simple logic behind repeated conditions. Simplify both so each cache operation is stated once, with behaviour unchanged.

ClearCache for a single connection asks ContainsKey and then calls Remove with the same key. GetConnectionInfo does the same on its hit path: ContainsKey, then the indexer, with the miss path in an else branch that has its own return. RemoveCachedTableInfo repeats the pattern three times, for columns, foreign keys and indexes, each time behind a combined null and ContainsKey test. None of the key checks before Remove protects anything, because Dictionary.Remove already returns false for an absent key instead of throwing.

The collections' own operations say all of this directly. Remove alone covers ClearCache, and a null-conditional Remove covers each table cache, where the null test still matters because a cache may not have been created yet. For GetConnectionInfo, TryGetValue does the test and the fetch together and leaves a single return. I considered a small shared helper for the three table caches, but their value types differ, so it would have to be generic and would be longer than the three calls it replaces. I keep Add instead of switching to indexer assignment, so an unexpected duplicate key still throws as it does today.

Take RemoveCachedTableInfo("dbo.Orders") when only the column cache exists and holds that name. Today the first condition is true and the entry goes, while the other two stop at the null test. With the new lines the first Remove drops the entry and the other two calls do nothing. For a connection seen for the first time, GetConnectionInfo still constructs one ConnectionInfo, stores it and returns it; a second call returns that same instance. A null connection throws ArgumentNullException from the dictionary either way.

If the ConnectionInfo constructor throws, nothing is stored, as now, because Add still comes after it. The callers that take the info and set its Transaction keep getting the cached object. Tests should pin down that repeated calls return the same instance, that a call after ClearCache returns a new one, and that clearing an unknown connection or table name is silent.

@@ -1019,8 +1019,7 @@
 		/// </summary>
 		public static void ClearCache(this IDbConnection connection)
 		{
-			if (_connectionInfos.ContainsKey(connection))
-				_connectionInfos.Remove(connection);
+			_connectionInfos.Remove(connection);
 		}
 
 		/// <summary>
@@ -1055,15 +1054,12 @@
 		/// </summary>
 		internal static ConnectionInfo GetConnectionInfo(this IDbConnection connection)
 		{
-			if (_connectionInfos.ContainsKey(connection))
-				return _connectionInfos[connection];
-			else
-			{
-				var cInfo = new ConnectionInfo(connection);
+			if (!_connectionInfos.TryGetValue(connection, out var cInfo))
+			{
+				cInfo = new ConnectionInfo(connection);
 				_connectionInfos.Add(connection, cInfo);
-				return cInfo;
-			}
-
+			}
+			return cInfo;
 		}
 	}
 }
@@ -1212,14 +1208,9 @@
 		/// </summary>
 		internal void RemoveCachedTableInfo(string tableName)
 		{
-			if (_tableColumns != null && _tableColumns.ContainsKey(tableName))
-				_tableColumns.Remove(tableName);
-
-			if (_tableFKs != null && _tableFKs.ContainsKey(tableName))
-				_tableFKs.Remove(tableName);
-
-			if (_tableIndexes != null && _tableIndexes.ContainsKey(tableName))
-				_tableIndexes.Remove(tableName);
+			_tableColumns?.Remove(tableName);
+			_tableFKs?.Remove(tableName);
+			_tableIndexes?.Remove(tableName);
 		}
 
 	}
